The test helpers that look up an application by selector or a command by name fail with a bare "Sequence contains no matching element". They should instead fail with a message naming what was asked for and what is available. A missing activated application or a misspelled command then explains itself.

Every test starts from `Load`, which takes the sample company's active applications and picks the one whose `Selector` matches with `First`. Several tests then fetch a command through `Command`, which does the same over `appl.Commands` by `Name`. When nothing matches, `First` throws an `InvalidOperationException` whose message says only that the sequence has no matching element. Two things can cause this. The sample company may not have an application activated, for example if payroll is missing from the source database, or a test may ask for a command name the descriptor does not carry. In both cases the failure gives neither the selector nor the name, nor what was there instead.

I keep `First` semantics but handle the no-match case explicitly. I switch to `FirstOrDefault` and assert with a message before using the result. `Assert.True` is already an assertion this file uses, and with a message it keeps the failure an ordinary test failure rather than an error thrown from a LINQ operator. I do not use `Single`: it would also start failing on duplicate selectors or names, which is a different rule from what the tests rely on today. In `Load`, I materialise the active applications once with `ToList`, so the same list serves both the lookup and the message.

Today, `Load("UP", "EMPLOYEES")` against a company without payroll activated throws "Sequence contains no matching element". With the change, it fails with "Application UP is not active in the sample company; active: " followed by the selectors that are active. `Command(ic, "ICBOM")`, a slip for `ICBOMH`, now reports that the application has no command ICBOM and lists the command names it has. When a match exists, both helpers return exactly the object they return today, so no existing test changes behaviour.

The elements of the active application list and `CopyCommand` are probably reference types, as COM interfaces and descriptor classes, so comparing with null is sound. The options passed to `Load` are still added unchecked, because the descriptor gives no way here to list the options it knows. I update the summary of `Load` and give `Command` one that says how it fails.

@@ -35,19 +35,29 @@
         }
 
         /// <summary>
-        /// The descriptor of the application with these options chosen in the tree.
+        /// The descriptor of the application with these options chosen in the tree; fails naming
+        /// the active applications when the sample company does not have this one active.
         /// </summary>
         private CopyApplication Load(string selector, params string[] options)
         {
             AccpacActiveApp apps = _session.DBLinkTo.GetActiveApp();
-            CopyApplication appl = ViewHelper.LoadApplication(Enumerable.Range(0, apps.Count).Select(apps.Item).First(a => a.Selector == selector));
+            var active = Enumerable.Range(0, apps.Count).Select(apps.Item).ToList();
+            var app = active.FirstOrDefault(a => a.Selector == selector);
+            Assert.True(app != null, "Application " + selector + " is not active in the sample company; active: " + string.Join(", ", active.Select(a => a.Selector)));
+            CopyApplication appl = ViewHelper.LoadApplication(app);
             foreach (string option in options) appl.AddOption(option, option);
             return appl;
         }
 
+        /// <summary>
+        /// The command of the application with this name; fails naming the commands it has when
+        /// there is none.
+        /// </summary>
         private CopyCommand Command(CopyApplication appl, string name)
         {
-            return appl.Commands.First(c => c.Name == name);
+            CopyCommand command = appl.Commands.FirstOrDefault(c => c.Name == name);
+            Assert.True(command != null, "Application has no command " + name + "; commands: " + string.Join(", ", appl.Commands.Select(c => c.Name)));
+            return command;
         }
 
         /// <summary>
